The render settings tests never check pixels mode's field locking: are the total-pixel and page fields read-only while width and height are typed? They also never check the reverse path of depth of field. Setting it back to zero should disable the picked-distance button again and store zero in the scene. Without a case for this, the button could stay clickable, or a stale depth could persist, and no test would notice.

The file has two tests today. The first selects `radioPixels`, types 640 by 480, sets `DepthOfField` to 0.5 and clicks `PickDistance`. It shows only one direction of the link between depth of field and the button: disabled at first, enabled once a depth is set. The second test checks which fields are editable, but only in viewport mode (`pixelWidth` disabled) and print mode (`pageWidth` enabled, `totalPixels` disabled). Pixels mode's own locking is never asserted. Nothing shows that a cleared depth of field disables the button again, or that zero rather than the earlier 0.5 is what reaches `m_DepthOfField`.

I want a third test built from the same pieces. It starts RENDERSETTINGS with no extra script line, because the button is never clicked and so no point prompt should be raised. In pixels mode it asserts that `pixelWidth` is enabled while `totalPixels` and `pageWidth` are not. It then types 800 by 600 and checks the derived total. Next it sets `DepthOfField` to 0.5, asserts the button is enabled, sets it back to 0 and asserts the button is disabled again. After the dialog closes it reads `Res` and the settings. Setting 0.5 first matters. Without it, a zero depth after close would say nothing, since the scene's default is probably already zero.

I don't put these asserts into the first test. That test's closing point is the picked focal distance of 6, and clearing the depth there would blur what it pins down. A separate `[Fact]` keeps each dialog run about one path, which matches the header comment's "Each test ... drives one dialog". That comment names what the first test also answers, so I extend it with a sentence about the new test. This keeps the overview accurate.

Examples under the new test: 800 by 600 gives 800 times 600, which is 480000 in `totalPixels`, the same product rule the first test shows with 640 by 480 giving 307200. After close I expect `m_Mode` to be 1, as the first test shows for `radioPixels`, `m_Width` 800, `m_Height` 600 and `m_DepthOfField` 0f. Under the present tests none of this is checked. A dialog that left `PickDistance` enabled after the depth returned to 0, or that kept 0.5 in the settings, would pass both existing tests. Under the new test it fails at the `Assert.False` on the button or at the final depth assert.

Edge cases: 0 is probably the control's minimum, since the button starts disabled at the default depth, so setting it is valid. 480000 has to fit under the `totalPixels` maximum. That is probably so, because the field is a derived product that already holds 307200, but it still has to be confirmed when the test runs. The focal distance is deliberately not asserted. With no pick, its value is whatever the scene held before, and pinning it would test the fixture rather than the dialog.

@@ -2,7 +2,8 @@
  * Checks that the render settings dialog's resolution modes and depth of field reach the current
  * scene's native settings, which are read through Res after the dialog closes. Each test types
  * RENDERSETTINGS and drives one dialog. The first test also answers the point prompt that the
- * picked-distance button raises.
+ * picked-distance button raises. The third test clears the depth of field again and checks that
+ * the button goes back to disabled, so its script carries no point.
  */
 using System.Windows.Forms;
 using ArWrapX64;
@@ -85,5 +86,35 @@
             Assert.Equal(39.37f, Res->m_Density, 3);
             Assert.Equal(500, Res->m_Width);     // 12.7 cm at 39.37 a centimeter
         }
+
+        /// <summary>
+        /// Pixels: width and height are typed while the total and page fields are locked. A depth
+        /// of field set and then cleared leaves the picked-distance button disabled and zero in the
+        /// settings.
+        /// </summary>
+        [Fact]
+        public void PixelsModeLocksOtherFieldsAndClearedDepthOfFieldDisablesPicking()
+        {
+            Session.Run("RENDERSETTINGS\n", f =>
+            {
+                f.Get<RadioButton>("radioPixels").Checked = true;
+                Assert.True(f.Get<NumericUpDown>("pixelWidth").Enabled);
+                Assert.False(f.Get<NumericUpDown>("totalPixels").Enabled);
+                Assert.False(f.Get<NumericUpDown>("pageWidth").Enabled);
+                f.Get<NumericUpDown>("pixelWidth").Value = 800;
+                f.Get<NumericUpDown>("pixelHeight").Value = 600;
+                // 800 times 600 gives 480000.
+                Assert.Equal(480000, f.Get<NumericUpDown>("totalPixels").Value);
+                f.Get<NumericUpDown>("DepthOfField").Value = 0.5m;
+                Assert.True(f.Get<Button>("PickDistance").Enabled);
+                f.Get<NumericUpDown>("DepthOfField").Value = 0;
+                Assert.False(f.Get<Button>("PickDistance").Enabled);
+                f.Close();
+            });
+            Assert.Equal(1, Res->m_Mode);
+            Assert.Equal(800, Res->m_Width);
+            Assert.Equal(600, Res->m_Height);
+            Assert.Equal(0f, ArScene.Current.Settings->m_DepthOfField);
+        }
     }
 }
